Pressing back can appear to do nothing. The overlays that are checked on every page (box-opening result, user profile, diamond canvas, box info and mail) count as open whenever their component is enabled, even if the object carrying it is inactive and nothing is drawn. The press is then spent on a layer the player cannot see.

Back should treat such an overlay as closed and go on to the next layer that is really showing, or to the page itself. This includes the ShopBox page, which has its own box info check. Visible overlays must close as they do today, in the same order.

QuitPanel decides what a back press does by asking each global layer whether it is open. For the box-opening result, the user profile, the diamond canvas, box info and mail, the question is only whether a component's enabled flag is set. In Unity that flag belongs to the component alone. It stays true when the GameObject, or any parent of it, is switched off with SetActive, and in that state nothing is drawn.

So an enabled canvas on an inactive object passes the check, the branch acts on it and the method returns. The player sees no change and has to press again. The box-opening line already shows the mismatch: it reads boxOpenedBackImg.enabled on one side and backBtnFroBoxOpendPanel.activeInHierarchy on the other. The button is judged by whether it is really active, the image only by its flag.

Take box info with boxInfoCanvas.enabled true, its object inactive, no other overlay open, and the page named ShopBox. Under the present lines the global check is true, the canvas is set to disabled and the method returns, so the player stays on ShopBox with nothing visibly different. Under the new lines the global check is false because activeInHierarchy is false, mail is closed too, and the ShopBox case calls SelectHomePage on that same press.

The box-opening image can be worse. With the image enabled on an inactive object and the back button inactive, the present condition is true and every press calls ObtainMaskManager.Instance.Skip and returns. Nothing in that branch clears the image's flag, so unless Skip itself does so, back never gets past this point. With the new condition the left side is false, and the press moves on to the checks below.

I want one definition of "on screen" that all five checks share, so I put it in a small private helper: enabled, and active in the hierarchy. It takes a Behaviour because both Canvas and Image derive from it. Unity's isActiveAndEnabled is close to the same thing, but spelling out the two conditions keeps to activeInHierarchy, which the neighbouring check on the back button already uses, and makes the reason for the second half obvious. A second helper closes a layer if it is on screen and reports whether it did, which suits the three overlays that are closed simply by disabling their canvas. Mail does not use it, because mail has to go through MailManager.Instance.Close, and the box result does not either, because it needs Skip.

Another way would be to make sure that whoever deactivates an overlay also clears its enabled flag. That spreads the rule over every piece of code that hides something, and a single omission brings the lost press back. The question is asked here, so here is the right place to answer it properly.

The ShopBox case needs attention at the same time. It repeats the box info check by flag. Today that branch is never taken, since the global check above has the same condition and returns first. Once the global check ignores a hidden canvas, the old branch would become reachable in exactly the faulty situation and would swallow the press there instead. Every visible box info is handled before the switch, so the case only has to go Home.

One side effect is worth stating. Today a back press on a hidden but enabled canvas clears its flag as a by-product. Afterwards the flag is left alone, so if something activates that object later, the canvas shows again. I think that is correct: back should not alter a layer the player is not looking at. I limit this to the overlays that are tested on every page. The canvases that belong to a single page are probably active together with that page, so the mismatch is much less likely there, and I do not widen the work to them.

For anything visible the outcome is unchanged. When the object is active, the new test reduces to the enabled flag, the order of the checks stays as it is, and each branch still returns after one layer. NewMenuManager reaches this through AllPanelController.Instance.OnEscKeyDown, which needs no change. The comment on the image field says that an enabled image means a result is on screen, which is the very assumption being dropped, so it has to be corrected, and the summary at the top should state the rule as well.

A test should set each overlay's component to enabled on an inactive object, press back once, and check that the page reacts and the flag is still true. It should cover an inactive parent as well as an inactive object, because activeInHierarchy accounts for both. The matching case with an active object should show that one press closes only that overlay and leaves the page where it is. On ShopBox I would pin both: visible box info closes first and the next press goes Home, while hidden box info goes Home straight away.

@@ -1,7 +1,9 @@
 /*
  * Sends the back or escape action to whichever UI layer is on top and closes one layer per call.
  * QuitPanel first checks global overlays in a fixed order: quit confirmation, alert, box-opening
- * result, user profile, diamond canvas, box info and mail. It then switches on the current page's
+ * result, user profile, diamond canvas, box info and mail. An overlay canvas or image on an
+ * inactive GameObject counts as closed, even while the component itself is enabled. QuitPanel then
+ * switches on the current page's
  * GameObject name to close that page's innermost open panel, and falls back to Home or to a parent
  * page when nothing is open. On Home with nothing open, it toggles the quit confirmation. Every
  * referenced panel needs an assigned value, because the checks use them without null tests.
@@ -30,8 +32,9 @@
     public Canvas autoCanvas;
 
     /// <summary>
-    /// An enabled image means a box-opening result is on screen. Together with the back button
-    /// below, it decides in QuitPanel between skipping the sequence and clearing the result.
+    /// An enabled image on an active object means a box-opening result is on screen. Together with
+    /// the back button below, it decides in QuitPanel between skipping the sequence and clearing
+    /// the result.
     /// </summary>
     public UnityEngine.UI.Image boxOpenedBackImg;
     public GameObject backBtnFroBoxOpendPanel;
@@ -165,6 +168,30 @@
         PageManager.Instance.Select(pageOfHome);
     }
 
+    /// <summary>
+    /// True only when the layer can be seen. The enabled flag alone is not enough, because it stays
+    /// true while the object or one of its parents is inactive.
+    /// </summary>
+    static bool IsOnScreen(Behaviour layer)
+    {
+        return layer.enabled && layer.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Disables the layer if it is on screen. Returns whether it was closed; a hidden layer is left
+    /// as it is, so that the back press can go on to the next one.
+    /// </summary>
+    static bool CloseIfOnScreen(Behaviour layer)
+    {
+        if (!IsOnScreen(layer))
+        {
+            return false;
+        }
+
+        layer.enabled = false;
+        return true;
+    }
+
     public void QuitPanel()
     {
         // The page name must match the page GameObject's name exactly, because the switch below
@@ -187,7 +214,7 @@
 
         // If the result image shows but its back button is still hidden, the opening sequence is
         // still running, so a press skips it.
-        if (boxOpenedBackImg.enabled && !backBtnFroBoxOpendPanel.activeInHierarchy)
+        if (IsOnScreen(boxOpenedBackImg) && !backBtnFroBoxOpendPanel.activeInHierarchy)
         {
             ObtainMaskManager.Instance.Skip();
             return;
@@ -200,26 +227,23 @@
             return;
         }
 
-        if (UserProfile.Instance.rootCanvas.enabled)
-        {
-            UserProfile.Instance.rootCanvas.enabled = false;
-            return;
-        }
-
-        if (getDiaCanvas.enabled)
-        {
-            getDiaCanvas.enabled = false;
+        if (CloseIfOnScreen(UserProfile.Instance.rootCanvas))
+        {
+            return;
+        }
+
+        if (CloseIfOnScreen(getDiaCanvas))
+        {
             return;
         }
         
-        if (boxinfo.boxInfoCanvas.enabled)
-        {
-            boxinfo.boxInfoCanvas.enabled = false;
+        if (CloseIfOnScreen(boxinfo.boxInfoCanvas))
+        {
             return;
         }
         
         // Mail is closed through MailManager.Close rather than by disabling its canvas here.
-        if (MailManager.Instance.canvas.enabled)
+        if (IsOnScreen(MailManager.Instance.canvas))
         {
             MailManager.Instance.Close();
             return;
@@ -457,14 +481,9 @@
                 break;
 
             case "ShopBox":
-                if (boxinfo.boxInfoCanvas.enabled)
-                {
-                    boxinfo.boxInfoCanvas.enabled = false;
-                }
-                else
-                {
-                    SelectHomePage();
-                }
+                // A visible box info canvas has already been closed with the global overlays above,
+                // so only the page itself is left.
+                SelectHomePage();
                 break;
 
             case "ShopPackage":
